When sorting on three or more fields, rows can come out in the wrong order. Later fields are sorted within groups of rows whose earlier fields match, but that match is judged on the fields' text joined together, so "A","BC" and "AB","C" count as one group and the third field can reorder them. Values the sort treats as equal but whose text differs are split into separate groups, leaving later fields unsorted across them. Rows should be grouped exactly when each earlier field is equal under the sort's own notion of equality. Single-field sorting must stay as it is.

Sort works in passes. After the first field is done, each later field is sorted only inside runs of adjacent rows that agree on everything before it. The whole result depends on where those runs start and end. If a run is too long, a later field moves rows across a boundary that an earlier field has already settled. If it is too short, the later field is never applied across the gap.

The present boundary test builds astr by appending AsString of every earlier field of the run's first row, builds bstr the same way for row i1, and compares the two strings with !=. Joining with no separator throws away where one field stops and the next begins, and that is the main cause of the problem.

Take three ascending string fields, with row 1 holding "A", "BC", "2" and row 2 holding "AB", "C", "1". They are already in order, since "A" precedes "AB". When Idx is 2, astr is "ABC" and bstr is also "ABC", so no boundary is seen and both rows belong to one run. Sorting that run on the third field puts "1" ahead of "2", and the "AB" row ends up above the "A" row. Integers do the same: 1 and 12 join to "112", and so do 11 and 2.

A separator between the parts would cure that example, but a string field can contain any separator I choose, so it only makes the collision rarer. It also leaves the second half of the problem alone, which is that text is the wrong thing to compare. Two floats that differ in the last digits can probably share one AsString text, and then a later field can reorder rows the float had separated.

Text fails in the other direction as well. An accented letter written as one character and the same letter written as a base plus a combining mark are equal to a linguistic String.Compare, but != sees two different strings. With the first pass leaving rows that hold those two spellings in the first field and 2 then 1 in an integer second field, the present test closes the run after row 1 and the second field stays 2, 1. Comparing the first field linguistically gives one run of two rows, and the second field becomes 1, 2.

So I keep the key as one value per earlier field, each in its own type, and compare field by field. SameKey stops at the first field that differs, so in the "A" and "AB" case it answers false on field 0 and never looks at "BC" against "C". Row 2 then starts its own run, the run before it has a single row, and nothing moves.

For strings SameKey asks String.Compare whether the result is 0, which I take to be the same notion of equality that Compare_S orders by; that is the one correspondence to confirm in review. For floats, integers and booleans, object.Equals on the boxed values is plain value equality. It also treats two NaN values as equal, so grouping at least does not pull such rows apart.

The type switch over DataType names only String, Float, Integer and Boolean. If ExpressionType has other members, the present scanning loops do not advance for them, while grouping still separates their rows by text. I want to keep both habits. ReadValue therefore falls back to AsString for anything that is not a float, integer or boolean, object.Equals then compares that text exactly as != does today, and CompareValue returns 0 so the scans stay put. The one new thing is that AsString is now read for the pivot of such a field too, which should be harmless given that grouping already reads it for every earlier field.

The pivot in QuickSort has the same need as the run key: one value, read from one row, in the field's own type. Today it is spread over S, F, Int and Bool, with one switch to fill them and two more to pick a scanning loop. If I added a typed key beside that, the rule for how a field is read would live in two places and could drift apart again, which is how grouping and ordering came to disagree. So ReadValue supplies both, and the two scans become one loop each through CompareValue, which only forwards to the existing Compare_S, Compare_F, Compare_I and Compare_B.

I considered replacing the passes with a single sort that compares all fields at once. It would remove runs altogether, but it would also change which exchanges happen, and with them the relative order of rows that tie on every field. Keeping the passes means that wherever the runs were already right, the same ranges are sorted with the same comparisons, so those lists come out as they do now. For the same reason I leave the scan directions, the exchange condition and the meaning of IsDesc alone.

The loop over rows needs care. At present, on a key change, i1 is set to i2 - 1 so that the increment lands on the new run's first row and compares it with its own key. That step is wasted, and it would never end if a value failed to equal itself. Since the key has just been read from row i1, I can let the increment move straight on. The closed run is still sorted before the new key is read, and it covers only rows up to i1 - 1, so the row supplying the key does not move in between.

Oid needs attention because it is the cursor through which fields are read. ReadValue sets it before touching a field, which covers the pivot, the key and each SameKey comparison, so the separate assignments at those points are no longer needed. The cost is some boxing: one object per partition for the pivot, plus one for each float, integer or boolean read while grouping. Against that, the loop no longer builds a concatenated string for every row in every pass. Unboxing demands the exact type, so ReadValue casts the float and integer readings explicitly to double and int.

No signature used elsewhere changes. MemSortList overrides the abstract members, and SortField goes through GetFieldData and SetFieldData; none of those are involved. The comment at the top of the file describes runs in terms of concatenated text, and the comment in the loop explains the step back of i1, so both have to be reworded to stay true.

Tests should pin the three-field case with "A","BC" and "AB","C", its integer twin with 1, 12 and 11, 2, and a descending variant, each with third-field values that would tempt a wrong swap. A linguistically equal pair of spellings should form one run under a culture that treats them as equal. I would add a list whose last row starts a new run, a list where every row shares the earlier fields, and a one-field list for each of the four types to show that the shared scan still orders them both ways.

@@ -2,8 +2,9 @@
  * Sorts rows in place over 1-based row numbers, with subclasses supplying field access, row count
  * and Exchange, which swaps two rows. Oid is a row cursor: fields read values from the row it
  * names, so each comparison sets it first. Sort orders all rows by the first field, then for each
- * later field sorts every run of adjacent rows whose earlier fields give the same concatenated
- * AsString text.
+ * later field sorts every run of adjacent rows whose earlier fields are all equal. Those fields
+ * are compared one by one in their own types, never as joined text, so "A","BC" and "AB","C"
+ * belong to different runs.
  */
 using System;
 using SolleVik.Core.Expressions;
@@ -79,6 +80,65 @@
 		}
 
 		/// <summary>
+		/// Reads row recno's field in the field's own type; any type not named here is read as text.
+		/// </summary>
+		private object ReadValue(int recno, int Idx)
+		{
+			Oid = recno;
+			switch (Fields[Idx].Type)
+			{
+				case ExpressionType.Float:
+					return (double)Fields[Idx].AsFloat;
+				case ExpressionType.Integer:
+					return (int)Fields[Idx].AsInteger;
+				case ExpressionType.Boolean:
+					return Fields[Idx].AsBoolean;
+				default:
+					return Fields[Idx].AsString;
+			}
+		}
+
+		/// <summary>
+		/// Compares row recno's field with a value from ReadValue; a type without an ordering gives 0.
+		/// </summary>
+		private int CompareValue(int recno, object Value, int Idx, ExpressionType DataType, bool IsDesc)
+		{
+			switch (DataType)
+			{
+				case ExpressionType.String:
+					return Compare_S(recno, (string)Value, Idx, IsDesc);
+				case ExpressionType.Float:
+					return Compare_F(recno, (double)Value, Idx, IsDesc);
+				case ExpressionType.Integer:
+					return Compare_I(recno, (int)Value, Idx, IsDesc);
+				case ExpressionType.Boolean:
+					return Compare_B(recno, (bool)Value, Idx, IsDesc);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether row recno's leading fields all equal the values in Key. Strings are equal
+		/// when String.Compare gives 0, even if their characters differ.
+		/// </summary>
+		private bool SameKey(int recno, object[] Key)
+		{
+			for (int i = 0; i < Key.Length; i++)
+			{
+				object Value = ReadValue(recno, i);
+				if (Fields[i].Type == ExpressionType.String)
+				{
+					if (String.Compare((string)Value, (string)Key[i]) != 0)
+						return false;
+				}
+				else if (!object.Equals(Value, Key[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Hoare partitioning of rows L..R around the middle row's value, read once before swaps
 		/// move rows; P is (L + R) &gt;&gt; 1 because + binds tighter, so 1 and 10 give 5. The left
 		/// part is sorted recursively, the right part by looping.
@@ -86,75 +146,22 @@
 		private void QuickSort(int L, int R, int Idx, ExpressionType DataType, bool IsDesc)
 		{
 			int I, J, P;
-			string S = String.Empty;
-			double F = 0;
-			int Int = 0;
-			bool Bool = false;
+			object Pivot;
 			do
 			{
 				I = L;
 				J = R;
 				P = L + R >> 1;
-				Oid = P;
-
-				switch (DataType)
-				{
-					case ExpressionType.String:
-						S = Fields[Idx].AsString;
-						break;
-					case ExpressionType.Float:
-						F = Fields[Idx].AsFloat;
-						break;
-					case ExpressionType.Integer:
-						Int = Fields[Idx].AsInteger;
-						break;
-					case ExpressionType.Boolean:
-						Bool = Fields[Idx].AsBoolean;
-						break;
-				}
+				Pivot = ReadValue(P, Idx);
 
 				do
 				{
 					Oid = I;
-					switch (DataType)
-					{
-						case ExpressionType.String:
-							while (Compare_S(I, S, Idx, IsDesc) < 0)
-								I++;
-							break;
-						case ExpressionType.Float:
-							while (Compare_F(I, F, Idx, IsDesc) < 0)
-								I++;
-							break;
-						case ExpressionType.Integer:
-							while (Compare_I(I, Int, Idx, IsDesc) < 0)
-								I++;
-							break;
-						case ExpressionType.Boolean:
-							while (Compare_B(I, Bool, Idx, IsDesc) < 0)
-								I++;
-							break;
-					}
-
-					switch (DataType)
-					{
-						case ExpressionType.String:
-							while (Compare_S(J, S, Idx, IsDesc) > 0)
-								J--;
-							break;
-						case ExpressionType.Float:
-							while (Compare_F(J, F, Idx, IsDesc) > 0)
-								J--;
-							break;
-						case ExpressionType.Integer:
-							while (Compare_I(J, Int, Idx, IsDesc) > 0)
-								J--;
-							break;
-						case ExpressionType.Boolean:
-							while (Compare_B(J, Bool, Idx, IsDesc) > 0)
-								J--;
-							break;
-					}
+					while (CompareValue(I, Pivot, Idx, DataType, IsDesc) < 0)
+						I++;
+
+					while (CompareValue(J, Pivot, Idx, DataType, IsDesc) > 0)
+						J--;
 					if (I <= J)
 					{
 						Exchange(I, J);
@@ -188,27 +195,22 @@
 				int i1 = 1;
 				int i2 = 1;
 
-				string astr = String.Empty;
+				object[] Key = new object[Idx];
 				for (i = 0; i < Idx; i++)
-					astr += Fields[i].AsString;
+					Key[i] = ReadValue(i2, i);
 
 				while (i1 <= GetRowCount())
 				{
-					Oid = i1;
-					string bstr = String.Empty;
-					for (i = 0; i < Idx; i++)
-						bstr += Fields[i].AsString;
 					// A key change at row i1 closes run i2..i1-1, sorted only when it has two or
-					// more rows; i1 is set one back so the increment lands on the new run's first
-					// row. Example: keys A, A, B sort rows 1..2, then row 3 starts a run.
-					if (astr != bstr)
+					// more rows; row i1 then supplies the key of the new run. Example: keys A, A, B
+					// sort rows 1..2, then row 3 starts a run.
+					if (!SameKey(i1, Key))
 					{
 						if (i1 - 1 > i2)
 							QuickSort(i2, i1 - 1, Idx, DataType, IsDesc);
 						i2 = i1;
-						Oid = i2;
-						astr = bstr;
-						i1 = i2 - 1;
+						for (i = 0; i < Idx; i++)
+							Key[i] = ReadValue(i2, i);
 					}
 					i1++;
 				}
